The slot machine code spells out several of its own rules more than once. Both kinds of spin switch the payout and icon weights and search the queued results by hand. The position inside the calibration window is worked out twice in a row for the two running averages. Rolling a losing combination repeats the check for whether icons match a payout. A correction to one copy can easily miss the other and quietly skew the odds. Each of these rules should exist once, with spin outcomes, statistics and public members staying exactly as they are.

I start from what a spin does first. spin and spin_free_spins_sequence both open by assigning WeightType on JackpotSlotMachinePayout and then on JackpotSlotMachineIcon, always with the same value, and then run a FindIndex over m_queued_spins with a lambda that differs only in the result type. The two openings are one recipe with two parameters, yet nothing in the code says that the two weight types must move together.

The statistics block in spin is the more delicate repetition. After SpinCount goes up, the code takes SpinCount modulo RecalibrationFrequency, turns a remainder of zero into the full frequency, and folds the win or loss into WinPercentage. A few lines later, on a win, it does the same with WinningSpinCount and WinValueAverage, reusing the samples_in_window variable for a different count. The zero case is easy to get wrong: without it, the last sample of a window would multiply the mean by minus one and divide by zero.

The third repetition is in generate_losing_payout_icons. It rolls three icons, sets is_losing to true, walks all of Payouts calling is_equal, and clears the flag on a match. That asks whether any payout matches these icons, which is the question get_payout answers by returning the first match or null. The flag exists only to carry the answer out of the inner loop.

My approach is three small private helpers plus a reuse of get_payout. set_weight_type assigns both weight types from one argument, find_queued_spin_index takes the result type and returns the FindIndex result, and add_to_window_average takes the current mean, the new sample and the count that already includes that sample. The losing roll becomes a do-while that repeats as long as get_payout finds something.

I consider going further and folding both spin methods into one routine with a mode flag. I decide against it. The free-spins variant treats a queued result as a win whenever its icons match a payout, and the regular spin goes straight from its queue lookup into debug and statistics concerns of its own. A shared body would need a branch for each such difference and would be harder to read than two methods that share their common steps.

For the average, I could have a helper return only samples_in_window and leave the two mean formulas in place. That removes the modulo duplication but still leaves the same weighted formula twice, and the caller could still pair a count with the wrong mean. Passing the mean, the sample and the count together keeps each call to one readable line. The helper returns the new mean instead of writing a property, because the two call sites store into different properties.

Take a frequency of 10, the figure the present comment uses. With SpinCount at 23 and WinPercentage at 0.5, a win gives samples_in_window of 3 and a mean of (0.5 x 2 + 1) / 3, about 0.667. The helper receives 0.5, 1 and 23, finds the same position 3 and returns the same 0.667. With SpinCount at 30, a mean of 0.2 and a loss, the remainder is 0, so both forms use 10 and arrive at (0.2 x 9 + 0) / 10, which is 0.18.

The value average follows the same path. Say WinningSpinCount rises to 12, WinValueAverage is 8 and the payout's WinValue is 14. The position is 2, so the present lines compute (8 x 1 + 14) / 2 and store 11, and the helper returns 11 as well. The order of operations inside the expression is unchanged, so I expect no rounding drift. The sample parameter is a float, which accepts WinValue whether it is a float or a whole number, since the present formula already has to land in a float property.

Timing matters here. Both counters are incremented before their average is updated, and that has to stay so, because the count tells the helper which position the new sample takes. I keep SpinCount++ and WinningSpinCount++ just ahead of their calls and state in the helper's comment that the count includes the sample. update_value_recalibration still runs after both averages are up to date.

For the losing roll, suppose the three icons match the second entry of Payouts. At present the walk clears is_losing and the loop rolls again; in the new form get_payout returns that second payout, the condition is not null, and the loop rolls again too. If nothing matches, is_losing stays true today and get_payout returns null tomorrow, and both leave the loop with the same icons. The one internal difference is that get_payout stops at the first match while the present walk always reaches the end. is_equal is probably a pure comparison, which would make that unobservable, but it is worth confirming. The number and order of weighted draws per roll do not change.

Nothing outside the class has to move. The metrics handler subscribes to on_spin_result, on_spin_result_double_or_nothing and on_free_spins_triggered, and the slot machine UI reads WinningsPrimaryCurrency; none of those members is touched, and the helpers are private. The comment explaining the window position moves to the helper, with its example kept, since that is where the calculation now sits. The note about skipping statistics when a Spin result is queued stays beside its condition, because that decision still belongs to spin.

A test should pin the window arithmetic at its edges: the first sample of a window replaces the old mean entirely, because the weight on it is zero, and a count that is an exact multiple of the frequency is treated as the last position, not position zero. It should also check that a mixed queue yields the first entry of the requested type and -1 when there is none, that each kind of spin leaves both weight types equal, and that a losing roll never returns icons get_payout recognises.

@@ -538,9 +538,8 @@
 	/// </summary>
 	public void spin_free_spins_sequence(JackpotSlotMachinePayout winning_payout = null)
 	{
-		JackpotSlotMachinePayout.WeightType = JackpotSlotMachineWeightType.FreeSpinsSequence;
-		JackpotSlotMachineIcon.WeightType = JackpotSlotMachineWeightType.FreeSpinsSequence;
-		int queued_spin_index = m_queued_spins.FindIndex((JackpotSlotMachineResult x) => x.ResultType == JackpotSlotMachineResultType.FreeSpins);
+		set_weight_type(JackpotSlotMachineWeightType.FreeSpinsSequence);
+		int queued_spin_index = find_queued_spin_index(JackpotSlotMachineResultType.FreeSpins);
 		FinalIcons = null;
 		bool is_win;
 		// A queued FreeSpins result is used only when no payout is passed in; it counts as a win
@@ -619,9 +618,8 @@
 	/// </summary>
 	public void spin(JackpotSlotMachinePayout winning_payout = null, SlotMachineAnimationEndType end_type = SlotMachineAnimationEndType.Invalid, SlotMachineZoomInType zoom_in_type = SlotMachineZoomInType.Default, SlotMachineZoomOutType zoom_out_type = SlotMachineZoomOutType.Default)
 	{
-		JackpotSlotMachinePayout.WeightType = JackpotSlotMachineWeightType.Default;
-		JackpotSlotMachineIcon.WeightType = JackpotSlotMachineWeightType.Default;
-		int queued_spin_index = m_queued_spins.FindIndex((JackpotSlotMachineResult x) => x.ResultType == JackpotSlotMachineResultType.Spin);
+		set_weight_type(JackpotSlotMachineWeightType.Default);
+		int queued_spin_index = find_queued_spin_index(JackpotSlotMachineResultType.Spin);
 		FinalIcons = null;
 		bool is_win;
 		// Takes precedence over both a queued result and a passed payout, and is cleared once
@@ -711,24 +709,11 @@
 		if (queued_spin_index < 0)
 		{
 			SpinCount++;
-			// Position within the window, 1..RecalibrationFrequency. With frequency 10 and
-			// SpinCount 23 it is 3, so the mean becomes (old x 2 + win) / 3; at SpinCount 30 it is
-			// 10 and recalibration follows.
-			int samples_in_window = SpinCount % RecalibrationFrequency;
-			if (samples_in_window == 0)
-			{
-				samples_in_window = RecalibrationFrequency;
-			}
-			WinPercentage = (WinPercentage * (samples_in_window - 1) + (is_win ? 1f : 0f)) / samples_in_window;
+			WinPercentage = add_to_window_average(WinPercentage, is_win ? 1f : 0f, SpinCount);
 			if (is_win)
 			{
 				WinningSpinCount++;
-				samples_in_window = WinningSpinCount % RecalibrationFrequency;
-				if (samples_in_window == 0)
-				{
-					samples_in_window = RecalibrationFrequency;
-				}
-				WinValueAverage = (WinValueAverage * (samples_in_window - 1) + winning_payout.WinValue) / samples_in_window;
+				WinValueAverage = add_to_window_average(WinValueAverage, winning_payout.WinValue, WinningSpinCount);
 			}
 			update_value_recalibration(is_win);
 		}
@@ -830,6 +815,40 @@
 	}
 
 	/// <summary>
+	/// Payouts and icons must draw from the same weight table during a spin, so both are switched
+	/// together.
+	/// </summary>
+	private void set_weight_type(JackpotSlotMachineWeightType weight_type)
+	{
+		JackpotSlotMachinePayout.WeightType = weight_type;
+		JackpotSlotMachineIcon.WeightType = weight_type;
+	}
+
+	/// <summary>
+	/// Returns the index of the first queued result of the given type, or -1 when there is none.
+	/// </summary>
+	private int find_queued_spin_index(JackpotSlotMachineResultType result_type)
+	{
+		return m_queued_spins.FindIndex((JackpotSlotMachineResult x) => x.ResultType == result_type);
+	}
+
+	/// <summary>
+	/// Folds a sample into the running mean of its window; sample_count already includes it.
+	/// The position within the window is 1..RecalibrationFrequency. With frequency 10 and count 23
+	/// it is 3, so the mean becomes (old x 2 + sample) / 3; at count 30 it is 10, the last one
+	/// before recalibration.
+	/// </summary>
+	private float add_to_window_average(float average, float sample, int sample_count)
+	{
+		int samples_in_window = sample_count % RecalibrationFrequency;
+		if (samples_in_window == 0)
+		{
+			samples_in_window = RecalibrationFrequency;
+		}
+		return (average * (samples_in_window - 1) + sample) / samples_in_window;
+	}
+
+	/// <summary>
 	/// Returns the first payout in Payouts order that matches the icons, or null.
 	/// </summary>
 	private JackpotSlotMachinePayout get_payout(JackpotSlotMachineIconType[] icons)
@@ -852,23 +871,13 @@
 	private JackpotSlotMachineIconType[] generate_losing_payout_icons()
 	{
 		JackpotSlotMachineIconType[] icons = new JackpotSlotMachineIconType[3];
-		bool is_losing = false;
 		do
 		{
 			icons[0] = WeightedObjectHelper.get_random_weighted_entry(m_icons).IconType;
 			icons[1] = WeightedObjectHelper.get_random_weighted_entry(m_icons).IconType;
 			icons[2] = WeightedObjectHelper.get_random_weighted_entry(m_icons).IconType;
-			is_losing = true;
-			JackpotSlotMachinePayout[] payouts = Payouts;
-			foreach (JackpotSlotMachinePayout jackpotSlotMachinePayout in payouts)
-			{
-				if (jackpotSlotMachinePayout.is_equal(icons))
-				{
-					is_losing = false;
-				}
-			}
-		}
-		while (!is_losing);
+		}
+		while (get_payout(icons) != null);
 		return icons;
 	}
 
